The tile's paint routine is one long method of nested using blocks that is hard to follow and easy to break. It creates the ink brush twice, once for the placeholder letter and once for the name. It tests "is a download or install running" as `Progress >= 0` in two separate places. It picks the note line through a chained conditional mixed in with the drawing. The tile should be reorganised so each part of its look is easy to find and change. What it draws, in every state, must stay exactly the same.

Right now OnPaint does everything in one pass. It sets up smoothing and text hints, fills and outlines the rounded card, then draws either the extracted icon or a placeholder into a 48 by 48 box at (16, 16). Next come the name and the note, and last the progress track and bar. Each stage opens its own stack of using statements. The placeholder branch opens a SolidBrush of Theme.Ink, and a few lines later the text stage opens another SolidBrush of Theme.Ink for the name. Both are the same colour, drawn in the same paint, and live in neighbouring scopes.

The busy test is also spread out. `Progress >= 0` picks the note as the text to show, and `Progress >= 0` again decides whether the bar is drawn. The launcher treats the same condition as "this tile is busy" when it enables menu items and refuses a second download. So it is a real concept of the tile, but the painting code spells it out inline each time.

The note text is a three-level conditional. While busy it is Note. Otherwise it is null if the game exists. Otherwise it is one of two localised prompts, depending on whether Game.Download is set. All of that sits inside the drawing block, between a DrawString call and the null check, so the decision about what the tile says is tangled with the pixels.

My plan is to give the tile a private Busy property that returns `Progress >= 0`, and a private Status property that holds the note decision as plain early returns. The placeholder drawing moves into a DrawIcon method that takes the ink brush from the caller. OnPaint then opens the ink and dim brushes once, calls DrawIcon, draws the name, and draws Status if it is not null. The card block and the bar block stay where they are, and the bar guard reads `if (Busy)`.

I considered a separate draw method for every stage, including the card and the bar. But the card block is already self-contained, and the bar block is four lines under one condition. Moving them would only shuffle code around. The duplication and the tangle are in the icon, name and note, so that is where the split goes. I also keep Busy private. The launcher already compares Progress directly and needs nothing new, and a public member would be API nobody asked for.

Passing the ink brush into DrawIcon is what removes the second brush. Every caller has an ink brush at that point, because the name is drawn with it right after. So the brush has to be opened before DrawIcon runs, not inside the placeholder branch. The drawing order stays card, icon or placeholder, name, note, bar, so overlaps paint exactly as before. The placeholder still fills the rounded mark with Theme.Line, uses a Fun(20) font, and centres the letter both ways.

The first letter keeps its behaviour for the edge case. `Game.Name.Substring(0, Math.Min(1, Game.Name.Length))` yields an empty string for an empty name and the first character otherwise. I write it as a length check that returns "" or `Substring(0, 1)`, then upper-case it. For a name "doom" both forms give "D". For "" both give "", and nothing visible is drawn in the grey box. I leave nameFont, noteFont and LoadIcon untouched.

Two cases show the note logic is preserved. Say Progress is 0.5 and Note is "Downloading 40%". Today the conditional picks Note, and the bar fills half of Width - 32. With the change, Busy is true, so Status returns Note and the same bar is drawn. Now say Progress is -1, Exists is false and Download is null. Today the text is the "Not installed. Click to add a download link." prompt and there is no bar. With the change, Status skips the first two returns and gives that same prompt, and Busy is false, so again there is no bar. With Progress -1 and Exists true, both versions draw no note. One more case: Busy with a null Note. It draws nothing under the name both before and after, because the null check stays.

A test could pin down Status in these three states, plus the busy state with a null note, by building a Tile around a Game in each state. A rendering test would be brittle, so I would check that painting into a bitmap at the default 262 by 150 size does not throw, for both an icon-less game and a busy one. The existing test that reads tile names through Game.Name is not affected.

@@ -14,6 +14,21 @@
     public double Progress = -1;
     public string Note;
     Image icon;
+
+    // True while a download or install runs and the bar is shown.
+    bool Busy { get { return Progress >= 0; } }
+
+    // The line under the name: the running note, or what a click will do while the game is missing.
+    string Status
+    {
+        get
+        {
+            if (Busy) return Note;
+            if (Game.Exists) return null;
+            return Game.Download != null ? L.T("Not installed. Click to download.")
+                : L.T("Not installed. Click to add a download link.");
+        }
+    }
 
     public Tile(Game game)
     {
@@ -36,6 +51,26 @@
         try { icon = Icon.ExtractAssociatedIcon(Game.Target).ToBitmap(); } catch { }
     }
 
+    // The game's icon, or a rounded placeholder with its first letter until it is installed.
+    void DrawIcon(Graphics g, Brush ink)
+    {
+        var box = new Rectangle(16, 16, 48, 48);
+        if (icon != null)
+        {
+            g.DrawImage(icon, box);
+            return;
+        }
+        string initial = Game.Name.Length > 0 ? Game.Name.Substring(0, 1).ToUpperInvariant() : "";
+        using (var mark = Theme.Round(box, 10))
+        using (var line = new SolidBrush(Theme.Line))
+        using (var font = Theme.Fun(20))
+        using (var centre = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+        {
+            g.FillPath(line, mark);
+            g.DrawString(initial, font, ink, box, centre);
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -48,31 +83,16 @@
             g.FillPath(fill, card);
             g.DrawPath(pen, card);
         }
-        var box = new Rectangle(16, 16, 48, 48);
-        if (icon != null)
-            g.DrawImage(icon, box);
-        else
-            using (var mark = Theme.Round(box, 10))
-            using (var line = new SolidBrush(Theme.Line))
-            using (var font = Theme.Fun(20))
-            using (var ink = new SolidBrush(Theme.Ink))
-            using (var centre = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-            {
-                g.FillPath(line, mark);
-                g.DrawString(Game.Name.Substring(0, Math.Min(1, Game.Name.Length)).ToUpperInvariant(), font, ink, box, centre);
-            }
         using (var ink = new SolidBrush(Theme.Ink))
         using (var dim = new SolidBrush(Theme.Dim))
         {
+            DrawIcon(g, ink);
             g.DrawString(Game.Name, nameFont, ink, new RectangleF(76, 18, Width - 90, 48));
-            string text = Progress >= 0 ? Note
-                : Game.Exists ? null
-                : Game.Download != null ? L.T("Not installed. Click to download.")
-                : L.T("Not installed. Click to add a download link.");
+            string text = Status;
             if (text != null)
                 g.DrawString(text, noteFont, dim, new RectangleF(16, 76, Width - 32, 40));
         }
-        if (Progress >= 0)
+        if (Busy)
             using (var track = new SolidBrush(Theme.Bg2))
             using (var bar = new SolidBrush(Theme.Red))
             {
